The finish screen only lists components that report an install result. Anything without a result disappears from the summary without a trace: components that do not support result reporting, and ones whose result was never filled in. The user cannot tell whether such a component was installed at all. I would like an opt-in setting on the components collector that lists every installed component, marking those without a result as "outcome unknown" rather than success or failure. The default behaviour and the existing rows must stay exactly as they are today.

Today `Collect` walks `operationFinishPayLoad.InstalledComponents` and casts each entry to `IResultDisplayable`. It builds a row only when that cast succeeds and `ComponentResult` is not null. Every other component is dropped, and the inline comment says so: such components "are skipped and do not appear at all". For a summary screen that is a real gap. A component that was installed but does not implement the result interface, or one whose result has not been set, is simply absent from the list the user reads at the end.

The row type already has room for this. `InstallSuccess` is a `bool?`, and `IsComponentInstalled` has a branch that returns null when `ComponentResult` is null. Because of the filter in `Collect`, that branch can never be reached, so the null state is designed for but never produced. A view bound to these rows can probably already show a third state for null, since the property type suggests as much. I don't need a new field on `Component` to express "unknown".

So I want a switch that changes the filter. I am adding a public settable property, `IncludeComponentsWithoutResult`, which defaults to false. I considered a new overload of `Collect` or an extra parameter on it, but `Collect` is what `IComponentsCollector` declares, and callers depend on that signature through the interface. A constructor parameter is also an option. But the collector is probably created by a container or by plain `new ComponentsCollector()`, and an extra constructor risks confusing the container about which one to use. A property with a false default leaves every existing construction path and every existing call to `Collect` producing the same list as before. Whoever creates the concrete collector can turn it on. The interface stays as it is.

The filtering decision moves into a small private instance method, `ShouldDisplay(IComponent)`. With the option off, it applies exactly the current rule: the component must be an `IResultDisplayable` with a non-null `ComponentResult`. With the option on, it accepts the component. In both modes it rejects a null entry first. Today a null entry in `InstalledComponents` is silently skipped, because `null as IResultDisplayable` is null. If the option turned on acceptance for everything, a null entry would throw on `component.Name` inside the loop. The catch would then log it and the caller would get an empty list, losing every valid row. Rejecting null keeps the skip that happens today in both modes. Inside the loop, a `continue` replaces the nested `if`, and the comment above it now says that skipping happens unless the option is set.

`IsComponentInstalled` now takes the `IComponent` rather than an already cast `IResultDisplayable`. With the option on, it can receive a component that does not implement the interface at all, and it must answer null for it rather than fail. It casts with `as` and returns null when the cast fails or `ComponentResult` is null. Otherwise it returns `OperationResult == OperationResult.Success`, as before. The old version kept a redundant `else if` re-checking the same condition and carried a mutable local through both branches. Two early returns express the same three outcomes more directly, and I am keeping the null-conditional style the file already uses in `GetVersion`. Its doc comment has to widen to mention the missing interface as a cause of null.

`GetVersion` needs no change. It already falls back to `Lang.SetupComponentsSelectView_DefaultVersionLabel` when the component is not `IVersionable` or its `Version` is null. Rows for components without results therefore get a sensible version string for free. The header comment at the top of the file does need rewording. It currently says only components with a non-null `ComponentResult` are kept, which becomes true only of the default mode.

Take two components. Component A implements `IResultDisplayable` with `OperationResult.Success` and `IVersionable` with version 1.2. Component B implements `IVersionable` with version 3.0 but not `IResultDisplayable`. Under the present lines, `Collect` returns one row: A, "1.2", true. With the new lines and the option left false, it returns the same single row, because `ShouldDisplay` applies the old predicate. With the option set true, it returns two rows in payload order: A, "1.2", true, and B, "3.0", null.

A second case is a component C that implements `IResultDisplayable` but has a null `ComponentResult` and is not `IVersionable`. It is skipped today and stays skipped with the default. With the option on, it becomes a row with C's name, the localized default version label and `InstallSuccess` null. A component whose result is a failure still yields false in both modes, since the comparison with `Success` is unchanged.

The exception behaviour stays as it is. A null payload still throws into the catch, is logged with the same message and yields an empty list. Any exception from a component property, such as a throwing `Name` or `Version`, still discards the whole list. That behaviour is documented in the header and is outside this feature, so I am leaving it alone. Ordering also stays in payload order, because rows are still appended inside the same `foreach`.

A test should pin down the default first. With the property untouched, a mixed payload of A, B and C must produce exactly the row for A, just as today. It should then set the property and check that all three appear in order with `InstallSuccess` values true, null and null. The versions should be "1.2", "3.0" and the default label. Another case should put a null entry in `InstalledComponents` with the option on and assert that it is skipped while the other rows survive. A failing result should map to false with the option both on and off.

@@ -1,9 +1,11 @@
 /*
- * Turns the payload's installed components into display rows for the operation-finish stage. Only
- * components that implement IResultDisplayable and carry a non-null ComponentResult are kept. Each
- * kept component yields its name, a version string and a success flag. A null payload, or an
- * exception from any component, is logged and produces an empty list, so rows already collected
- * are discarded.
+ * Turns the payload's installed components into display rows for the operation-finish stage. By
+ * default only components that implement IResultDisplayable and carry a non-null ComponentResult
+ * are kept. When IncludeComponentsWithoutResult is set, every non-null installed component is kept
+ * and those without a result get a null success flag, so the view can show their outcome as
+ * unknown. Each kept component yields its name, a version string and a success flag. A null
+ * payload, or an exception from any component, is logged and produces an empty list, so rows
+ * already collected are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class ComponentsCollector : IComponentsCollector
     {
+        /// <summary>
+        /// When false (the default), components that do not implement IResultDisplayable or that
+        /// have no ComponentResult are left out. When true, they are listed as well, with a null
+        /// InstallSuccess to mark the outcome as unknown.
+        /// </summary>
+        public bool IncludeComponentsWithoutResult { get; set; }
+
         public IList<Component> Collect(OperationFinishPayLoad operationFinishPayLoad)
         {
             try
@@ -31,18 +40,19 @@
                 List<Component> components = new List<Component>();
                 foreach (var component in operationFinishPayLoad.InstalledComponents)
                 {
-                    var componentWithResult = component as IResultDisplayable;
                     // Components without a result interface, or still lacking a result, are
-                    // skipped and do not appear at all.
-                    if (componentWithResult != null && componentWithResult.ComponentResult != null)
+                    // skipped unless IncludeComponentsWithoutResult is set.
+                    if (!ShouldDisplay(component))
                     {
-                        components.Add(new Component
-                        {
-                            ComponentName = component.Name,
-                            Version = GetVersion(component),
-                            InstallSuccess = IsComponentInstalled(componentWithResult)
-                        });
+                        continue;
                     }
+
+                    components.Add(new Component
+                    {
+                        ComponentName = component.Name,
+                        Version = GetVersion(component),
+                        InstallSuccess = IsComponentInstalled(component)
+                    });
                 }
 
                 return components;
@@ -56,22 +66,39 @@
         }
 
         /// <summary>
-        /// Gives null when there is no result. Otherwise it gives true only when OperationResult
-        /// equals Success, and every other outcome gives false.
+        /// Decides whether a component gets a row. Null entries never do. Components with a result
+        /// always do; the rest only when IncludeComponentsWithoutResult is set.
         /// </summary>
-        private static bool? IsComponentInstalled(IResultDisplayable resultDisplayable)
+        private bool ShouldDisplay(IComponent component)
         {
-            bool? isComponentInstalled = false;
-            if (resultDisplayable.ComponentResult == null)
+            if (component == null)
             {
-                isComponentInstalled = null;
-            }
-            else if (resultDisplayable.ComponentResult != null)
-            {
-                isComponentInstalled = resultDisplayable.ComponentResult.OperationResult == OperationResult.Success;
+                return false;
             }
 
-            return isComponentInstalled;
+            if (IncludeComponentsWithoutResult)
+            {
+                return true;
+            }
+
+            var componentWithResult = component as IResultDisplayable;
+            return componentWithResult != null && componentWithResult.ComponentResult != null;
+        }
+
+        /// <summary>
+        /// Gives null when the component does not implement IResultDisplayable or has no result.
+        /// Otherwise it gives true only when OperationResult equals Success, and every other
+        /// outcome gives false.
+        /// </summary>
+        private static bool? IsComponentInstalled(IComponent component)
+        {
+            var resultDisplayable = component as IResultDisplayable;
+            if (resultDisplayable?.ComponentResult == null)
+            {
+                return null;
+            }
+
+            return resultDisplayable.ComponentResult.OperationResult == OperationResult.Success;
         }
 
         /// <summary>
